The selector tests leave several union behaviours unpinned. Each settings list holds one filter, so nothing shows that several filters keep their order and their own branch. A selector is never serialized on its own while it holds a branch, and a unique-MO filter with no indexes is never checked. Nothing covers replacing one branch with the other on the same selector. The tests should cover these cases, so that a serialization or branch-switch regression in the union fails here. No existing check should be loosened.

Today the cross-serialization test builds an SLocalDiscoverySettingsAM40 with exactly one SMOBlackFilter, which holds a display-name selector, and one SMOWhiteFilter, which holds a unique-MO selector. After Remoting.RoundTrip it reads index 0 of seqLocalBlackListObject and seqLocalWhiteListObject. Black always means display name and white always means unique MO. A bug that ties the branch to the list kind, or that drops or reorders entries after the first, would pass unnoticed.

My first step is to give each list a second entry with the opposite branch. The black list gets a unique-MO filter ("SCRATCH" with index 1) and the white list gets a display-name filter ("mail*"). The existing assertions on index 0 stay exactly as they are. New assertions check that each list still has two entries and that index 1 holds the expected discriminator and value. For example, the second black entry must come back with Discriminator false, aUniqueMO "SCRATCH" and seqIdx2Use equal to { 1 }. Before, the test had no claim about a second entry at all.

The sequences are built with new[] and passed to the constructor, so the fields are probably arrays. I check the count with Length rather than pulling in another helper. The extra filters use the same constructor argument shapes as the existing ones: an int id, a name, the selector and a bool. The white filter also takes empty SConfigurationInfo and SPolicyInfo arrays. This means I am not guessing at any field names.

The second gap is that a selector holding a branch is never round-tripped on its own. The only standalone round trip of a FilterTypeSelector uses a never-set instance. I want one test that round-trips ByDisplayName("*.log") and checks IsInitalized, Discriminator true and the pattern. The same test round-trips ByUniqueMO("DB02") with no indexes. The params array then arrives as an empty int[]. The test should pin down that after serialization seqIdx2Use is still an empty sequence and not null. Assert.Empty fails on null, so it covers both outcomes in one call. This edge case matters because an empty sequence is easy to lose in marshalling code, and no test touches it now.

The third gap is replacing a branch. The helpers always start from a fresh selector, so no test shows that calling SetuniqMO on a selector that holds a display name flips the discriminator. It should also make GetdispMO refuse with BAD_OPERATION, the same refusal the existing test checks for an unheld branch. I start with ByDisplayName("*temp*") and set a unique filter built the same way the helper builds one, with new SMOUniqueFilter(object, int[]). I then assert Discriminator false, the new aUniqueMO, and that GetdispMO throws. Next I switch back with SetdispMO("*cache*") and round-trip the result. The reread selector must carry the last branch set, with Discriminator true and "*cache*", and GetuniqMO must throw. This shows that serialization keeps the current state rather than some earlier one.

I considered adding a check that SetDefault on an already-set selector leaves the held branch intact. But whether the throw happens before or after any state change is an implementation detail I would have to assume. The existing SetDefault test already pins down the meaningful rule that no default discriminator is left. So I leave that alone.

I also considered making the cross-serialization test a parameterized theory over branch and list. That would spread one scenario over many cases and hide the point that one settings object carries mixed branches side by side. A single richer fixture states that more directly.

The class summary currently says only that each branch keeps its value and which discriminator picks which branch. I extend it to mention branch replacement and ordered mixed lists, so the comment still describes what the class covers. Every new call is already in use in this file or comes with xUnit: Assert.Empty, Assert.True, Assert.False, Assert.Equal and Assert.Throws. No new imports are needed. No existing assertion is weakened or removed.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Each branch of the union must keep its value across serialization; the true discriminator
-    /// selects the display-name branch and false the unique-MO branch.
+    /// selects the display-name branch and false the unique-MO branch. Setting one branch replaces
+    /// whichever branch was held before, and filter lists keep their order with mixed branches.
     /// </summary>
     public class FilterTypeSelectorTests {
 
@@ -25,8 +26,14 @@
         [Fact]
         public void DiscoverySettingsCrossSerializationWithEachFiltersBranchAndValue() {
             var settings = new SLocalDiscoverySettingsAM40(
-                new[] { new SMOBlackFilter(1, "temp files", ByDisplayName("*temp*"), false) },
-                new[] { new SMOWhiteFilter(2, "database", ByUniqueMO("DB01", 0, 2), true, new SConfigurationInfo[0], new SPolicyInfo[0]) },
+                new[] {
+                    new SMOBlackFilter(1, "temp files", ByDisplayName("*temp*"), false),
+                    new SMOBlackFilter(3, "scratch volume", ByUniqueMO("SCRATCH", 1), true)
+                },
+                new[] {
+                    new SMOWhiteFilter(2, "database", ByUniqueMO("DB01", 0, 2), true, new SConfigurationInfo[0], new SPolicyInfo[0]),
+                    new SMOWhiteFilter(4, "mail", ByDisplayName("mail*"), false, new SConfigurationInfo[0], new SPolicyInfo[0])
+                },
                 false, true);
 
             SLocalDiscoverySettingsAM40 read = Remoting.RoundTrip(settings);
@@ -40,6 +47,32 @@
             Assert.False(white.Discriminator);
             Assert.Equal("DB01", white.GetuniqMO().aUniqueMO);
             Assert.Equal(new[] { 0, 2 }, white.GetuniqMO().seqIdx2Use);
+
+            // The second entry of each list carries the opposite branch and must stay in place.
+            Assert.Equal(2, read.seqLocalBlackListObject.Length);
+            FilterTypeSelector secondBlack = read.seqLocalBlackListObject[1].filter;
+            Assert.False(secondBlack.Discriminator);
+            Assert.Equal("SCRATCH", secondBlack.GetuniqMO().aUniqueMO);
+            Assert.Equal(new[] { 1 }, secondBlack.GetuniqMO().seqIdx2Use);
+            Assert.Equal(2, read.seqLocalWhiteListObject.Length);
+            FilterTypeSelector secondWhite = read.seqLocalWhiteListObject[1].filter;
+            Assert.True(secondWhite.Discriminator);
+            Assert.Equal("mail*", secondWhite.GetdispMO());
+        }
+
+        [Fact]
+        public void EachBranchCrossesSerializationOnItsOwn() {
+            FilterTypeSelector byName = Remoting.RoundTrip(ByDisplayName("*.log"));
+            Assert.True(byName.IsInitalized);
+            Assert.True(byName.Discriminator);
+            Assert.Equal("*.log", byName.GetdispMO());
+
+            // A unique-MO filter without indexes keeps an empty index list rather than losing it.
+            FilterTypeSelector byUnique = Remoting.RoundTrip(ByUniqueMO("DB02"));
+            Assert.True(byUnique.IsInitalized);
+            Assert.False(byUnique.Discriminator);
+            Assert.Equal("DB02", byUnique.GetuniqMO().aUniqueMO);
+            Assert.Empty(byUnique.GetuniqMO().seqIdx2Use);
         }
 
         [Fact]
@@ -64,6 +97,24 @@
         }
 
         [Fact]
+        public void SettingTheOtherBranchReplacesTheHeldOne() {
+            // Switching to the unique-MO branch flips the discriminator and the display name is
+            // no longer readable.
+            FilterTypeSelector filter = ByDisplayName("*temp*");
+            filter.SetuniqMO(new SMOUniqueFilter("DB01", new[] { 3 }));
+            Assert.False(filter.Discriminator);
+            Assert.Equal("DB01", filter.GetuniqMO().aUniqueMO);
+            Assert.Throws<BAD_OPERATION>(() => filter.GetdispMO());
+
+            // Switching back works the same way, and the switched state is what gets serialized.
+            filter.SetdispMO("*cache*");
+            FilterTypeSelector read = Remoting.RoundTrip(filter);
+            Assert.True(read.Discriminator);
+            Assert.Equal("*cache*", read.GetdispMO());
+            Assert.Throws<BAD_OPERATION>(() => read.GetuniqMO());
+        }
+
+        [Fact]
         public void SetDefaultRefusesBothDiscriminatorsSinceEachHasABranch() {
             // A bool has only two values and each has a branch, so no default discriminator is
             // left.
